When a translation carries layout settings such as a font size or a position, they stay on the label after it moves on to another text. A label reused for several texts therefore shows a plain translation in the size and place meant for the one before it. I want a per-label option, off by default, that puts the overridden font size, line spacing and position back before the next text is processed, even when that text is empty. Code should also be able to ask for this directly. A font size assigned from code must not be undone.

Translated text can carry layout settings, and these are written straight onto the label: font goes to fontSize, spacingX to lineSpacing, posX and posY to localPosition. Each write replaces the current value and nothing remembers what was there. The settings belong to one piece of text, but their effect belongs to the component and outlives that text.

Take a label with font size 30 at local x 0. A translation with font=24 and posX=10 leaves it at size 24 and x 10, which is right for that string. The next translation is a plain "Bye". SpecialSetting finds no separator and does nothing to the layout, so "Bye" appears at size 24 and x 10. With the option on, the same sequence gives 24 and 10 for the first text, then 30 and 0 for "Bye". With it off, the second text still gets 24 and 10.

Translators could work around this by putting a full set of settings in every string that might share a label. That is poor ground to stand on: they would have to know each label's designed values, and the same string may well be used on labels of different sizes. The component can read the designed values itself just before it overwrites them, so the knowledge belongs there.

I record each value separately, as a nullable field, only when a setting is about to replace it and only if nothing is recorded yet. A snapshot of the whole layout in Awake looks simpler, but it would also put back things no setting touched, and it would miss any adjustment made between Awake and the first setting. With separate fields, a translation that only carries font never causes the position to be written.

The "only if nothing is recorded" condition matters when the option is off or when one text repeats a name. If font=24 is followed by font=20 with no restore between them, the second must not record 24 as the base. The label goes from 30 to 24 to 20, and the recorded size stays 30. Once a restore has run, the fields go back to null and the next setting records afresh.

The restore belongs at the top of SpecialSetting, ahead of the check for an empty string. ConvertText ends by going through that method, so both entry points are covered by one call. Placing it after the check would leave a gap: an empty text returns early, and the label would keep the old size and place until something non-empty arrived. Running it once at the start also means that all settings within one text add up as they do now.

I considered restoring when the label's text is assigned, and decided against it. A caller who converts a string and then assigns the result would have the layout applied by the conversion and wiped by the assignment a moment later. That leaves code that assigns plain text without any conversion, and for that case the restore is a public method, RestoreLayout, which can be called on its own. The rest of the program gets or adds this component and assigns its text from a textKey, and that path needs nothing new.

The option has to default to off. Some callers probably build one label's text from several converted pieces, and with automatic restoring the second piece would undo the settings of the first. Recording happens whichever way the option is set, so switching it on later, or calling RestoreLayout by hand, still finds the right base values. Recording alone changes nothing on screen.

The fontSize property needs care. Suppose a setting has taken the label from 30 to 24 and then code assigns 28. A later restore would bring back 30 and discard a deliberate choice. So the setter also forgets the recorded size: 28 stands through the next restore, and if another translation brings font=24, 28 is what gets recorded. The size the setter writes is the same as before.

Position has no such property here, so I cannot tell when other code moves the label. If a setting puts x at 10 and an animation then takes it to 50, a restore returns it to the recorded 0. Comparing the current value with the one the setting wrote would catch some of this, but a label whose local position shifts with its parent would then fail to restore for no obvious reason. I prefer the predictable rule, with a comment on the option that warns against using it on labels that are moved.

RestoreLayout should do nothing when nothing is recorded, and in particular it should not ask for the label at all then, so processing plain text does not start to depend on the component being present. It fetches Text only if a font size or line spacing is held, and writes localPosition once with whichever of x and y are held, keeping the current z. One limit remains: the recorded values are private and not serialized, so an object cloned while a setting is in effect treats the overridden layout as its own base.

A test should pin the 30 and 0 example with the option on and with it off, and the same with an empty string as the second text. It should check that font=24 then font=20 with the option off, followed by RestoreLayout, gives 30, and that assigning fontSize 28 after a setting survives the restore. A case that moves y by hand while only posX is recorded should show y untouched. The comment at the top of the class should mention the new behaviour, since it already describes how settings are applied.

@@ -4,6 +4,8 @@
  * removed from the text. AppendString, FormatLabel and ConvertText share a per-component cache of
  * key-to-text lookups that is emptied on the first miss of a call, so it holds only recent keys.
  * ConvertText ends by passing its result through SpecialSetting.
+ * Applied settings stay on the label until RestoreLayout is called; with autoRestoreLayout on,
+ * SpecialSetting calls it before handling each text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -80,6 +82,8 @@
 			{
 				Text NGUILabel = label.GetComponent<Text>();
 				NGUILabel.fontSize = value;
+				// A size chosen by code replaces the recorded one, so RestoreLayout does not undo it.
+				m_baseFontSize = null;
 			}
 		}
 
@@ -88,6 +92,20 @@
 		/// Key和Value对应的字典(用于对应key和Value,以减低对配置表的访问性能消耗)
 		/// </summary>
 		private Dictionary<string, string> m_RecoderKeyValue = new Dictionary<string, string>();
+
+		/// <summary>
+		/// 处理新文本前是否先还原上一条文本的布局配置(默认不还原)
+		/// </summary>
+		// Leave this off when one label's text is joined from several converted pieces, since each
+		// piece would undo the settings of the one before, or when other code moves the label after
+		// a setting has placed it.
+		public bool autoRestoreLayout = false;
+		// Values the label had before a setting first replaced them; null while there is nothing to
+		// restore. They are recorded whether or not autoRestoreLayout is on.
+		private int? m_baseFontSize = null;
+		private float? m_baseLineSpacing = null;
+		private float? m_basePosX = null;
+		private float? m_basePosY = null;
 
 		GameData.LanguageData languageData
 		{
@@ -290,19 +308,35 @@
 						case "font":
 							{
 								Text text = label.GetComponent<Text>();
+								if (!m_baseFontSize.HasValue)
+								{
+									m_baseFontSize = text.fontSize;
+								}
 								text.fontSize = value;
 							}
 							break;
 						case "spacingX":
 							{
 								Text text = label.GetComponent<Text>();
+								if (!m_baseLineSpacing.HasValue)
+								{
+									m_baseLineSpacing = text.lineSpacing;
+								}
 								text.lineSpacing = value;
 							}
 							break;
 						case "posX":
+							if (!m_basePosX.HasValue)
+							{
+								m_basePosX = pos.x;
+							}
 							label.transform.localPosition = new Vector3(value, pos.y, pos.z);
 							break;
 						case "posY":
+							if (!m_basePosY.HasValue)
+							{
+								m_basePosY = pos.y;
+							}
 							label.transform.localPosition = new Vector3(pos.x, value, pos.z);
 							break;
 
@@ -312,6 +346,43 @@
 				{
 					LSLog.LogError("UI适配多语言表配置格式错误:" + info);
 				}
+			}
+		}
+		/// <summary>
+		/// 还原被多语言配置修改过的布局(字号、行距、位置)
+		/// </summary>
+		public void RestoreLayout()
+		{
+			// Only values that a setting replaced are written back; the label is not touched when
+			// nothing is recorded.
+			if (m_baseFontSize.HasValue || m_baseLineSpacing.HasValue)
+			{
+				Text text = label.GetComponent<Text>();
+				if (m_baseFontSize.HasValue)
+				{
+					text.fontSize = m_baseFontSize.Value;
+				}
+				if (m_baseLineSpacing.HasValue)
+				{
+					text.lineSpacing = m_baseLineSpacing.Value;
+				}
+				m_baseFontSize = null;
+				m_baseLineSpacing = null;
+			}
+			if (m_basePosX.HasValue || m_basePosY.HasValue)
+			{
+				Vector3 pos = label.transform.localPosition;
+				if (m_basePosX.HasValue)
+				{
+					pos.x = m_basePosX.Value;
+				}
+				if (m_basePosY.HasValue)
+				{
+					pos.y = m_basePosY.Value;
+				}
+				label.transform.localPosition = pos;
+				m_basePosX = null;
+				m_basePosY = null;
 			}
 		}
 		/// <summary>
@@ -321,6 +392,11 @@
 		/// <returns>原始文本</returns>
 		public string SpecialSetting(string text)
 		{
+			// Done before the empty check, so an empty text also drops the previous settings.
+			if (autoRestoreLayout)
+			{
+				RestoreLayout();
+			}
 			if (string.IsNullOrEmpty(text)) return "";
 			if (text.Contains("|"))
 			{
